The video bonus offer on the act-complete screen can mislead the player. With no act result, the video can still be requested although no bonus can be paid. A skipped video, or a request that throws or never answers, leaves the loading message standing, and further presses during loading send more requests.

The offer should appear, and be reported to analytics as offered, only when there is a result to pay on. One request should run at a time, and loading should always end: back to the offer after a skip, otherwise in the no-video message within about twenty seconds, with retry possible. A video finished late must still pay, once.

The bonus offer on this screen is governed by a single boolean, isRewardAssigned, which only says whether the bonus has been paid. Everything else the player needs to know is implied by whatever text was last written to txtRewardVideo. One flag cannot tell an open offer from a pending request, or either of them from an offer that should never have been made, and the faults in the task all come from that.

The first fault is the offer without a result. InitUI takes Result from the context and clears it there, and the comment on the field already says that a null result grants no video bonus. Yet the screen logs the offer as made regardless, and the click handler only looks at isRewardAssigned. With Result null, a press writes the gameLoadingVideo text and requests the video. If the player watches to the end, the outcome is Finished, the condition that also asks for Result != null fails, and the Failed branch does not match either. The player has watched an advertisement for nothing and the label still says it is loading.

The second fault is the skipped video. The handler has a branch for Finished and a branch for Failed, and nothing for ShowResult.Skipped. With a valid Result, pressing the button and skipping leaves the loading text up indefinitely. A press would in fact work again, since the flag is still false, but nothing on the screen says so.

The third fault is the request itself. The loading text is set before AdShowRewardedVideo is called, and the catch around it only logs. If the call throws, no outcome is likely to follow and the text stays. While a request is pending the flag is false too, so each further press asks for another video.

I could patch these one at a time: a null check in the click handler, a Skipped branch, a second boolean for loading. That gives two flags and a nullable field whose combinations every method has to interpret, and the label text would still be set in several places. I prefer one explicit state with five values: Unavailable, Offered, Loading, NoVideo and Granted. A single method, SetBonusState, moves between them and updates the label, the button and the panel together, so what the player sees cannot drift from what the code believes.

The starting state is settled right after the result is consumed, ahead of the statistics. The position matters because InitUI runs inside one try block, so an exception while the statistics are being filled skips whatever follows. If the offer were decided at the end, such a failure would leave a valid result with a dead button. The field starts as Unavailable, which is the safe answer until the result has been read.

For Unavailable I hide RewardVideoPanel when it is assigned, and also hide the button and clear the label, because whether both sit inside that panel is a matter of scene layout that still has to be checked. The offered event goes to analytics only when the state is Offered. That lowers the count of offers, but the ones that disappear are those that could never have been honoured. GameScene and HorseGameScene both reach this screen with NavigateTo("ActCompleteScene", false), and that entry point is unaffected.

Returning to the offer after a skip needs the offer's wording, and I see no resource key for it in the code I am changing; it probably comes from the scene or from localisation. Inventing a key would be a guess. Instead I remember the label's text the first time loading starts, just before it is overwritten. Reading it at that moment rather than during InitUI avoids capturing it before other components have had a chance to localise it. It is kept only once, so a retry from the no-video message does not mistake that message for the offer.

Blocking presses while loading introduces a risk of its own: if the advertising service never answers, the player would be locked out, where today another press is at least possible. So the loading state carries a time limit of 20 seconds, after which it turns into NoVideo, and that state accepts a new request. I use WaitForSeconds, which follows game time. While the application is suspended behind a full-screen video that time hardly advances, so the limit mostly measures real waiting and not the length of the video.

It can still happen that the limit expires while a video is running, on a platform where the game keeps going underneath. The outcome handler therefore does not require the Loading state. It refuses only Granted and Unavailable, so a Finished outcome arriving in NoVideo is still paid. If the player has retried by then and both videos finish, the first one pays and the second meets Granted and is ignored. An old failure could briefly cut short the display of a newer request, but it costs no bonus, and I accept that over tracking request identities that the callback does not carry.

The order inside the grant stays as it is: the slot is saved first, and only then does the state become Granted. SetBonusState assigns the state before it touches any interface element, so even if a label or button call throws, a repeated outcome finds the bonus already paid. Setting the state earlier, ahead of the save, would close the offer on a bonus that may not have been stored.

In the click handler the loading state is entered before the advertising call, because the outcome might arrive before that call returns. If it does, the handler has already moved the state on, and nothing afterwards overwrites it. The catch keeps its log entry and then falls back to NoVideo, but only if the state is still Loading, so an exception thrown after an outcome cannot undo it.

Two inputs show the difference. With a valid Result, a press followed by Skipped leaves the loading text today; under the new code the first press stores the offer text, shows loading and disables the button, and the skip puts the stored text back and enables it. With a null Result, today's screen logs an offer and accepts the press; the new one starts in Unavailable, logs no offer, hides the panel, and CanRequestVideo is false, so even a stray call to ButtonRewardVideoClicked requests nothing.

A test should pin down the transitions more than the layout. Two presses in a row should produce one request; Skipped and Failed should each leave the button usable with the right text; a throwing request should end in the no-video message, and so should 20 seconds of silence. A Finished outcome after that timeout should pay the bonus, and a second Finished should leave the slot's gold and arcanes alone. Finally, opening the screen without a result should show no offer and log none.

@@ -1,10 +1,12 @@
 /*
  * Shows the end-of-act summary and offers a one-time bonus for watching a rewarded video. InitUI
  * consumes the act result from XQContext, fills statistics from the most recently completed act in
- * the slot, then shows rewards through LoadRewards. The video flow runs from
- * ButtonRewardVideoClicked through AdShowRewardedVideo to the HandleRewardVideoResult override,
- * which adds the bonus to the slot, saves it and refreshes the labels. Continue, and back as well,
- * goes to the final scene when the game is finished, or otherwise to act selection.
+ * the slot, then shows rewards through LoadRewards. The bonus is offered only when there is an act
+ * result to pay it on. The video flow runs from ButtonRewardVideoClicked through
+ * AdShowRewardedVideo to the HandleRewardVideoResult override, which adds the bonus to the slot,
+ * saves it and refreshes the labels. SetBonusState tracks where that flow stands and keeps the
+ * offer on screen in step with it. Continue, and back as well, goes to the final scene when the
+ * game is finished, or otherwise to act selection.
  */
 using Zenvodor.XQuestARPG1.Common;
 using Zenvodor.XQuestARPG1.Domain.Quests;
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// Taken from XQContext when the screen opens. When it is null, the reward labels are not
-        /// filled, no video bonus is granted, and continue goes to act selection.
+        /// filled, the video bonus is not offered, and continue goes to act selection.
         /// </summary>
         private XQConsts.TaskCompletedResult Result;
         public Text txtTitle;
@@ -40,11 +42,37 @@
         public Transform RewardVideoPanel;
         public Text txtRewardVideo;
         public Button btnRewardVideo;
-        /// <summary>
-        /// Set after the bonus is granted. It blocks both a second video request and a second
-        /// grant.
-        /// </summary>
-        private bool isRewardAssigned = false;
+
+        /// <summary>
+        /// Where the one-time video bonus stands.
+        /// </summary>
+        private enum BonusState
+        {
+            /// <summary>There is no act result to pay a bonus on, so nothing is offered.</summary>
+            Unavailable,
+            /// <summary>The player can request the video.</summary>
+            Offered,
+            /// <summary>A video was requested and its outcome is still open.</summary>
+            Loading,
+            /// <summary>No video could be shown. The player can try again.</summary>
+            NoVideo,
+            /// <summary>The bonus was paid. This state is final.</summary>
+            Granted
+        }
+
+        /// <summary>
+        /// Seconds of game time after which a video request without an outcome is given up.
+        /// </summary>
+        private const float VideoLoadingTimeout = 20f;
+        /// <summary>
+        /// Changed only through SetBonusState, so that the panel, the button and the label match.
+        /// </summary>
+        private BonusState bonusState = BonusState.Unavailable;
+        /// <summary>
+        /// The label's own offer text, kept when the first request replaces it. Null until then.
+        /// </summary>
+        private string offerText;
+        private Coroutine videoTimeout;
         
         protected override string SceneMusic
         {
@@ -73,6 +101,9 @@
                 // Clearing the context makes the result single-use, so a later visit to this scene
                 // without a new result finds null.
                 XQContext.ActCompletedResult = null;
+                // The offer is settled before the statistics are filled, so a failure there cannot
+                // leave it out of step with the act result.
+                SetBonusState(Result != null ? BonusState.Offered : BonusState.Unavailable);
 
                 if (XQContext.Slot.CompletedActs.Count > 0)
                 {
@@ -93,7 +124,10 @@
                     SetText(txtFightQuests, XRes.GetString("actcompleteFightsWon") + ": " + act.CompletedFightQuests + "/" + act.FightQuestIds.Count);
                 }
                 LoadRewards();
-                AnalyticsHelper.LogVideoRewardOffered("rewardedvideoactcomplete", true);
+                if (bonusState == BonusState.Offered)
+                {
+                    AnalyticsHelper.LogVideoRewardOffered("rewardedvideoactcomplete", true);
+                }
             }
             catch (Exception ex)
             {
@@ -113,6 +147,76 @@
             }
         }
 
+        private bool CanRequestVideo
+        {
+            get { return bonusState == BonusState.Offered || bonusState == BonusState.NoVideo; }
+        }
+
+        private void SetBonusState(BonusState state)
+        {
+            // The state is stored first, so it holds even if a UI call below throws.
+            bonusState = state;
+            StopVideoTimeout();
+
+            switch (state)
+            {
+                case BonusState.Unavailable:
+                    // The label and the button are cleared too, in case they sit outside the panel.
+                    SetText(txtRewardVideo, string.Empty);
+                    SetActive(btnRewardVideo, false);
+                    if (RewardVideoPanel != null)
+                    {
+                        RewardVideoPanel.gameObject.SetActive(false);
+                    }
+                    break;
+                case BonusState.Offered:
+                    // Before the first request the label still has its own text.
+                    if (offerText != null)
+                    {
+                        SetText(txtRewardVideo, offerText);
+                    }
+                    break;
+                case BonusState.Loading:
+                    if (offerText == null && txtRewardVideo != null)
+                    {
+                        offerText = txtRewardVideo.text;
+                    }
+                    SetText(txtRewardVideo, XRes.GetString("gameLoadingVideo"));
+                    videoTimeout = StartCoroutine(GiveUpVideoAfterTimeout());
+                    break;
+                case BonusState.NoVideo:
+                    SetText(txtRewardVideo, XRes.GetString("gameNoVideo"));
+                    break;
+                case BonusState.Granted:
+                    SetActive(btnRewardVideo, false);
+                    SetText(txtRewardVideo, XRes.GetString("gameBonusReceived"));
+                    break;
+            }
+
+            if (btnRewardVideo != null)
+            {
+                btnRewardVideo.interactable = CanRequestVideo;
+            }
+        }
+
+        private IEnumerator GiveUpVideoAfterTimeout()
+        {
+            // Game time hardly advances while the app is suspended behind a full-screen video, so
+            // this mostly measures the wait for the video and not the video itself.
+            yield return new WaitForSeconds(VideoLoadingTimeout);
+            videoTimeout = null;
+            SetBonusState(BonusState.NoVideo);
+        }
+
+        private void StopVideoTimeout()
+        {
+            if (videoTimeout != null)
+            {
+                StopCoroutine(videoTimeout);
+                videoTimeout = null;
+            }
+        }
+
         public override void ButtonBackClicked()
         {
             // Back behaves exactly like continue.
@@ -187,17 +291,22 @@
         {
             try
             {
-                if (!isRewardAssigned)
-                {
-                    // Shows a loading message, and the outcome arrives later in
-                    // HandleRewardVideoResult.
-                    SetText(txtRewardVideo, XRes.GetString("gameLoadingVideo"));
+                if (CanRequestVideo)
+                {
+                    // Loading is entered before the call, because the outcome arrives in
+                    // HandleRewardVideoResult and may do so before the call returns.
+                    SetBonusState(BonusState.Loading);
                     AdShowRewardedVideo("rewardedvideoactcomplete");
                 }
             }
             catch (Exception ex)
             {
                 Utilities.LogHelper.LogException(ex);
+                // No outcome is expected from a request that threw, so loading ends here.
+                if (bonusState == BonusState.Loading)
+                {
+                    SetBonusState(BonusState.NoVideo);
+                }
             }
         }
 
@@ -207,7 +316,8 @@
             {
                 base.HandleRewardVideoResult(showResult);
 
-                if (!isRewardAssigned)
+                // Loading is not required here: a video that finishes after the timeout still pays.
+                if (bonusState != BonusState.Granted && bonusState != BonusState.Unavailable)
                 {
                     if (showResult == ShowResult.Finished && Result != null)
                     {
@@ -221,9 +331,7 @@
                         // The slot is saved with its own save type before the UI changes, so the
                         // granted bonus is persisted even if a later step throws.
                         XQContext.SaveCurrentSlot(XQContext.Slot.SaveType);
-                        isRewardAssigned = true;
-                        SetActive(btnRewardVideo, false);
-                        SetText(txtRewardVideo, XRes.GetString("gameBonusReceived"));
+                        SetBonusState(BonusState.Granted);
                         // Adding the bonus to Result makes LoadRewards show the new totals, which
                         // the coroutines then animate.
                         Result.ActRewardGold += rewardGold;
@@ -240,9 +348,14 @@
                     }
                     else if (showResult == ShowResult.Failed)
                     {
-                        // A failed video shows the no-video message; the guard stays unset, so the
-                        // button can be pressed again.
-                        SetText(txtRewardVideo, XRes.GetString("gameNoVideo"));
+                        // A failed video shows the no-video message, and the button can be pressed
+                        // again.
+                        SetBonusState(BonusState.NoVideo);
+                    }
+                    else if (showResult == ShowResult.Skipped)
+                    {
+                        // A skipped video pays nothing, and the offer returns with its own text.
+                        SetBonusState(BonusState.Offered);
                     }
                 }
             }
